The night replay test only checks how each night ends, so a broken schedule can still pass. A command timed after the win never fires, and nothing notices. A spawn that matches no wave start is silently mapped to -1, so the failure later shows up as an unrelated "hold N" message. A second spawn event for the same ship quietly steals another wave. Nothing checks that a night replays the same way twice, or that each schedule fits its own night's config. The replay tests should catch all of these and point at the real cause.

ReplayWinsTheNight does everything inline. It builds a NightSimulation for the night, steps it at 1/60 s for at most 7200 ticks and fires each command's hold and release on the tick nearest its time. For example, HoldAt 2.51 becomes tick 151 through Mathf.RoundToInt(command.HoldAt * 60f). After each step it drains events and sets waveOf[e.ShipId] = WaveAt(config, waveOf, e.Position) for every ShipSpawned event. At the end it asserts the phase is Won, that Saved equals the count of non-Toby waves and that Lost is zero.

There are three holes. First, the loop stops as soon as the phase leaves Running. A command whose ReleaseAt rounds to a tick after the win is never reached, and because the final assertions only look at the outcome, the test still passes. The same is true of a hold scheduled too late. The schedule would then hold a ship and never release it, or carry a dead entry, and nothing would complain.

Second, WaveAt returns -1 when no free wave matches the spawn position, and the loop stores that -1 without looking. Such a ship can never be found: Find compares the stored index with the command's WaveIndex, which is never -1. The failure surfaces later as "hold 3" or similar, at the command's tick, with no hint that the real fault was a spawn at an unexpected position. Take a ship that spawns at (0, 0) on a night where no wave starts there. Today it gets index -1 and the test fails at some later hold. With the change it fails at the spawn, and the message names the ship id and the position.

Third, if a ShipSpawned event arrived twice for one id, WaveAt would skip the wave that id already claimed, because that index is in waveOf's values. The second event would then reassign the id to the next free wave with the same start. The first wave would be orphaned and the second wrongly claimed, again with a misleading failure much later. Asserting that an id is not already a key when its spawn arrives catches this where it happens.

I pull the replay loop out into a static Play helper and give it a small nested ReplayResult. The result records the final phase, Saved, Lost, the number of ticks run, how many commands the schedule has, how many holds and releases actually fired, and an ordered list of spawns as strings of tick, ship id and wave. I considered keeping everything inside the theory and adding counters there. But I also want a determinism check that plays the same night twice, and that needs the loop as a reusable function. Copying the loop would be worse.

Play keeps the existing in-loop assertions unchanged. A hold must find the wave's ship, Hold must accept its position and the signal focus must move to its id. A release must be accepted. Both keep their "hold N" and "release N" messages. After each assertion passes, the matching counter goes up. The event loop now rejects a repeated spawn id and a -1 wave before storing the mapping. Commands are counted by enumerating the schedule once up front, so I need nothing from the schedule beyond what the loop already uses.

The tick count, step size and budget become constants: TicksPerSecond = 60, StepSeconds = 1/60 and ReplayTicks = 60 × 120 = 7200. The budget and rounding stay exactly as before. Multiplying the float HoldAt by the int constant gives the same float as multiplying by 60f, so HoldAt 2.51 still fires on tick 151. I leave the Toby scheduling test's literal 7 * 60 alone, because it is not part of this work.

ReplayWinsTheNight keeps its three outcome assertions, now read from the result. It adds two more: Holds must equal Commands and Releases must equal Commands. Suppose a night's schedule had a release at 95 s and the night was won at 90 s. Today that passes. Now Releases is one short of Commands and the test fails. These checks only sharpen the test; no existing check goes away.

The new ReplayPlaysTheSameEveryTime theory runs Play twice per night and compares the spawn lists, tick counts, phases, Saved and Lost. The schedules hold ships by position at fixed ticks, so they only mean something if a night is deterministic. The replay test already assumes this implicitly. If the simulation ever picked fallback starts or Toby timing in a way that varied between runs, the replays would turn flaky, and this theory would say so directly. Spawn strings include the tick, so two runs that spawn the same ships on different ticks also differ.

ReplayCommandsFitTheirNight checks each schedule against its config without running the simulation. First, the shipped config must pass Validate for nights 1 to 5. Today only broken copies of night 1 are validated. For each command, WaveIndex must lie within the config's waves. HoldAt must not be earlier than the wave's time, because a ship cannot be at sea before its wave is due. The hold's rounded tick must also be strictly before the release's. The range check comes before indexing the waves array, so a bad index fails with an InRange message and not an IndexOutOfRangeException.

I ask for hold before release on ticks, not on seconds, because ticks are the unit the replay actually uses. Two times that round to the same tick would hold and release in one iteration. Today that works by the order of the two ifs, but it is almost certainly a schedule mistake. I do not assert anything about Toby waves in the schedules, since nothing here says whether Toby ships can be held.

A few edges need care. Play must still stop early on a win, so the tick counter is declared outside the for loop and captured as run.Ticks. The counters only increase after their assertion passes, so a failure reports the assertion and not a count mismatch. Comparing two List<string> with Assert.Equal compares them element by element in order, which is what the determinism check needs.

Comments have to follow the code. The header describing ReplayWinsTheNight as the thing that steps the simulation now describes Play and the two new theories. The WaveAt comment about returning -1 gains a note that Play treats that as a failure. The loop's explanatory comments move into Play, the event-draining one gaining a note that a repeated or unmatched spawn fails there, with the tick arithmetic now written against the constants. The note in ValidateRefusesBrokenNights about the replay theory covering nights 1 to 5 stays true.

@@ -2,9 +2,12 @@
  * Unit tests for the night rules and simulation: fuel levels and the emergency battery,
  * NightConfig validation, gate exits, grounding and ship collisions, Toby scheduling, ship view
  * pooling, and full replays of each night. Most tests drive plain model objects directly.
- * ReplayWinsTheNight steps a NightSimulation at 60 ticks per second and issues hold and release
+ * The Play helper steps a NightSimulation at 60 ticks per second and issues hold and release
  * commands from NightReplays at their scheduled ticks. It uses the Find and WaveAt helpers to map
- * each spawned ship back to its wave through ShipSpawned events.
+ * each spawned ship back to its wave through ShipSpawned events, and records how the night ended,
+ * which commands fired and every spawn in order. ReplayWinsTheNight checks that each replay wins
+ * with every command fired, ReplayPlaysTheSameEveryTime that two replays agree, and
+ * ReplayCommandsFitTheirNight that each schedule is sane for its night's config.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 {
     public class NightRulesTests
     {
+        const int TicksPerSecond = 60;
+        const float StepSeconds = 1f / TicksPerSecond;
+        // 120 s at 60 Hz.
+        const int ReplayTicks = TicksPerSecond * 120;
+
+        /// <summary>What one replay of a night did: how it ended, which commands fired and every spawn in order.</summary>
+        sealed class ReplayResult
+        {
+            public NightPhase Phase;
+            public int Saved;
+            public int Lost;
+            public int Ticks;
+            public int Commands;
+            public int Holds;
+            public int Releases;
+            public readonly List<string> Spawns = new List<string>();
+        }
+
         [Fact]
         public void FuelLevelsDimTheSignalAndTheBatteryOutlastsTheTank()
         {
@@ -166,14 +187,81 @@
         public void ReplayWinsTheNight(int number)
         {
             var config = NightConfig.Night(number);
+            var run = Play(number);
+            // Toby waves are not counted, so winning means every other wave's ship was saved and
+            // none was lost.
+            int seaShips = Array.FindAll(config.waves, w => !w.toby).Length;
+            Assert.Equal(NightPhase.Won, run.Phase);
+            Assert.Equal(seaShips, run.Saved);
+            Assert.Equal(0, run.Lost);
+            // A command scheduled after the night ends never fires, so a win alone does not prove
+            // the schedule was played in full. Every hold and every release must have fired.
+            Assert.Equal(run.Commands, run.Holds);
+            Assert.Equal(run.Commands, run.Releases);
+        }
+
+        /// <summary>Two replays of the same night spawn the same ships on the same ticks and end alike.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReplayPlaysTheSameEveryTime(int number)
+        {
+            // The schedules hold ships by position at fixed ticks, so they only mean anything if
+            // a night plays out identically each time it is run.
+            var first = Play(number);
+            var second = Play(number);
+            Assert.Equal(first.Spawns, second.Spawns);
+            Assert.Equal(first.Ticks, second.Ticks);
+            Assert.Equal(first.Phase, second.Phase);
+            Assert.Equal(first.Saved, second.Saved);
+            Assert.Equal(first.Lost, second.Lost);
+        }
+
+        /// <summary>Each replay schedule names real waves of a valid night and holds each ship before releasing it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReplayCommandsFitTheirNight(int number)
+        {
+            // The shipped config must itself pass Validate, or the replay would prove nothing.
+            var config = NightConfig.Night(number);
+            config.Validate();
+            foreach (var command in NightReplays.Commands(number))
+            {
+                string name = "wave " + command.WaveIndex;
+                Assert.InRange(command.WaveIndex, 0, config.waves.Length - 1);
+                // A ship cannot be held before its wave comes due, and its release must come on a
+                // later tick than its hold.
+                Assert.True(command.HoldAt >= config.waves[command.WaveIndex].time, name + " is held before it is due");
+                Assert.True(Mathf.RoundToInt(command.HoldAt * TicksPerSecond) < Mathf.RoundToInt(command.ReleaseAt * TicksPerSecond), name + " is released before it is held");
+            }
+        }
+
+        /// <summary>
+        /// Plays one night's replay schedule for at most ReplayTicks and reports how it ended. It
+        /// fails at once if a hold misses its ship, a release is refused, a ship spawns twice or a
+        /// ship spawns where no free wave starts.
+        /// </summary>
+        static ReplayResult Play(int number)
+        {
+            var config = NightConfig.Night(number);
             var sim = new NightSimulation(config);
             sim.StartShift();
+            var run = new ReplayResult();
             // Maps ship ids to wave indexes, filled from ShipSpawned events after each step.
             var waveOf = new Dictionary<int, int>();
             var commands = NightReplays.Commands(number);
+            foreach (var command in commands) run.Commands++;
             // Runs at most 7200 ticks, 120 s at 60 Hz, and stops as soon as the phase leaves
             // Running.
-            for (int tick = 0; tick < 60 * 120 && sim.Phase == NightPhase.Running; tick++)
+            int tick = 0;
+            for (; tick < ReplayTicks && sim.Phase == NightPhase.Running; tick++)
             {
                 foreach (var command in commands)
                 {
@@ -181,23 +269,36 @@
                     // Command times are in seconds and fire on the nearest tick, for example
                     // HoldAt 2.51 rounds to tick 151. A hold must grab the wave's ship and move
                     // the signal focus to it, and it fails if that ship has not spawned yet.
-                    if (tick == Mathf.RoundToInt(command.HoldAt * 60f))
+                    if (tick == Mathf.RoundToInt(command.HoldAt * TicksPerSecond))
+                    {
                         Assert.True(ship != null && sim.Hold(ship.Motion.Position) && sim.Signal.FocusId == ship.Id, "hold " + command.WaveIndex);
-                    if (tick == Mathf.RoundToInt(command.ReleaseAt * 60f))
+                        run.Holds++;
+                    }
+                    if (tick == Mathf.RoundToInt(command.ReleaseAt * TicksPerSecond))
+                    {
                         Assert.True(sim.Release(command.Waypoint), "release " + command.WaveIndex);
+                        run.Releases++;
+                    }
                 }
-                sim.Step(1f / 60f);
+                sim.Step(StepSeconds);
                 // Events are drained after every step, so each new ship has its wave before the
-                // next tick's commands look it up.
+                // next tick's commands look it up. A repeated spawn or one that matches no free
+                // wave fails here, where it happens, not at a later hold.
                 foreach (var e in sim.DrainEvents())
-                    if (e.Type == NightEventType.ShipSpawned) waveOf[e.ShipId] = WaveAt(config, waveOf, e.Position);
-            }
-            // Toby waves are not counted, so winning means every other wave's ship was saved and
-            // none was lost.
-            int seaShips = Array.FindAll(config.waves, w => !w.toby).Length;
-            Assert.Equal(NightPhase.Won, sim.Phase);
-            Assert.Equal(seaShips, sim.Saved);
-            Assert.Equal(0, sim.Lost);
+                {
+                    if (e.Type != NightEventType.ShipSpawned) continue;
+                    Assert.False(waveOf.ContainsKey(e.ShipId), "ship " + e.ShipId + " spawned twice");
+                    int wave = WaveAt(config, waveOf, e.Position);
+                    Assert.True(wave >= 0, "ship " + e.ShipId + " spawned at " + e.Position + ", where no free wave starts");
+                    waveOf[e.ShipId] = wave;
+                    run.Spawns.Add(tick + ": ship " + e.ShipId + " for wave " + wave);
+                }
+            }
+            run.Ticks = tick;
+            run.Phase = sim.Phase;
+            run.Saved = sim.Saved;
+            run.Lost = sim.Lost;
+            return run;
         }
 
         /// <summary>
@@ -215,7 +316,8 @@
         static int WaveAt(NightConfig config, Dictionary<int, int> waveOf, Vector2 position)
         {
             // Waves already in waveOf are skipped, so waves that share a start position are
-            // claimed in order. It returns -1 when no free wave matches.
+            // claimed in order. It returns -1 when no free wave matches, which Play treats as a
+            // failure.
             for (int i = 0; i < config.waves.Length; i++)
             {
                 if (waveOf.ContainsValue(i)) continue;
